The deck screen's status line ("Deck is empty." / "Deck is full.") is worked out separately after a default deck is loaded, after a selection and after a deselection. Each copy checks only part of the range of free slots, so the rules are easy to let drift apart. The message should come from one consistent rule over the free-slot count, with the same texts shown as today.

The mediator keeps deckCount as the number of free slots out of six, and three methods set the status text from it. OnDefaultDeck shows "Deck is empty." at 6, "Deck is full." at 0, and hides the text otherwise. AutoDeselect shows the full message when deckCount is 0 or less and otherwise hides the text. AutoAvailable shows the empty message at 6 and otherwise hides it. Each one also repeats the null check on deckStatusText and the SetActive calls. The copies in AutoDeselect and AutoAvailable are correct only because of when they are called: AutoDeselect never needs the empty message, and AutoAvailable never needs the full one. A reader has to work that out, and any change to the wording or the rule has to be made three times.

I plan to keep one rule, the one OnDefaultDeck already follows, and move it into a private helper placed right after OnDefaultDeck. That method then ends with a call to the helper, and AutoDeselect and AutoAvailable call it as well. In the helper I compare with deckCount <= 0 instead of == 0, matching the bound AutoDeselect uses. deckCount cannot go below zero, because SetLeftCount clamps it and the select path returns when fewer than one slot is free, so for the values that actually occur this gives the same result as OnDefaultDeck does now. In AutoDeselect, the deckCount <= 0 branch still disables every card's XOButton, but the status-text part of that branch goes away along with the else branch, and the helper is called after it. AutoAvailable's opening if/else becomes a single call to the helper, and its button loop stays as it is.

I considered keeping the three methods and only pulling out a "show message" helper that takes the text. That would still leave three different conditions deciding when each message appears, and those conditions are the source of the problem.

The edge cases are the states that each caller used to ignore. Under the unified rule, AutoDeselect would show the empty message if deckCount were 6, and AutoAvailable would show the full message at 0. Neither can happen: a selection always decrements deckCount at least once from at most 6, and a deselection always increments it at least once from at least 0. The doc comment on AutoDeselect ("the full message is shown") remains accurate. The comment explaining that 6 means nothing selected and 0 means all used moves into the helper with the check it describes.

For example, if a default deck list holds nothing that is in the collection, deckCount stays 6 and the text reads "Deck is empty.", both now and after the change. If a selection leaves deckCount at 0, AutoDeselect disables all buttons and shows "Deck is full.", as it does today. If a deselection leaves 3 free slots, the text is hidden, as before. A test should cover these three states, along with a full-deck-to-one-free deselection, which should hide the text.

@@ -259,6 +259,15 @@
 					this.OnDeckItemClick(activeCharacterView);
 			}
 
+			this.UpdateDeckStatusText();
+		}
+
+		/// <summary>
+		/// Shows the empty message with all six slots free, the full message with none free, and
+		/// hides the status text otherwise.
+		/// </summary>
+		private void UpdateDeckStatusText()
+		{
 			if (this.ActiveCollectionView.deckStatusText != null)
 			{
 				// Here 6 free slots means nothing was selected and 0 means all slots are used.
@@ -267,7 +276,7 @@
 					this.ActiveCollectionView.deckStatusText.gameObject.SetActive(true);
 					this.ActiveCollectionView.deckStatusText.text = "Deck is empty.";
 				}
-				else if (deckCount == 0)
+				else if (deckCount <= 0)
 				{
 					this.ActiveCollectionView.deckStatusText.gameObject.SetActive(true);
 					this.ActiveCollectionView.deckStatusText.text = "Deck is full.";
@@ -300,25 +309,12 @@
 			}
 			if (deckCount <= 0)
 			{
-
-				if (this.ActiveCollectionView.deckStatusText != null)
-				{
-					this.ActiveCollectionView.deckStatusText.gameObject.SetActive(true);
-					this.ActiveCollectionView.deckStatusText.text = "Deck is full.";
-				}
-
 				foreach (var entry in this.ActiveCollectionView.ActiveCharacterViews)
 				{
 					entry.Value.XOButton.interactable = false;
 				}
 			}
-			else
-			{
-				if (this.ActiveCollectionView.deckStatusText != null)
-				{
-					this.ActiveCollectionView.deckStatusText.gameObject.SetActive(false);
-				}
-			}
+			this.UpdateDeckStatusText();
 		}
 
 		/// <summary>
@@ -327,21 +323,7 @@
 		/// </summary>
 		private void AutoAvailable()
 		{
-			if (deckCount == 6)
-			{
-				if (this.ActiveCollectionView.deckStatusText != null)
-				{
-					this.ActiveCollectionView.deckStatusText.gameObject.SetActive(true);
-					this.ActiveCollectionView.deckStatusText.text = "Deck is empty.";
-				}
-			}
-			else
-			{
-				if (this.ActiveCollectionView.deckStatusText != null)
-				{
-					this.ActiveCollectionView.deckStatusText.gameObject.SetActive(false);
-				}
-			}
+			this.UpdateDeckStatusText();
 
 
 			if (deckCount <= 6)
